Only the Blink Device tab keeps its device when the user comes back to it. The FSoE channel box and the Diag encoder box go back to the first entry every time their tab is entered. So a user watching channel 2 or encoder 4 ends up on channel 1 or encoder 1 after a short look at another tab, and has to pick the entry again. All three tabs should keep the last chosen entry when they are entered again. The host should also be able to switch this off and get a fresh first-entry start on every visit.

Three tab Enter handlers rebuild a combo box and then select an entry. BlinkDevicetabPage_Enter reads BlinkDevicecomboBox.SelectedIndex into s when the list already has items. It then clears the list and adds "Master" plus "Slave 1" to "Slave 8", and restores s. On first entry s stays 0, so Master is chosen.

FSoEEncoderBoxtabPage_Enter and DiagEncoderBoxtabPage_Enter do not save anything. They clear the box, add the translated "Channel 1/2" or "Encoder 1..6" entries and always set SelectedIndex to 0. Their SelectedIndexChanged handlers turn the index into CurrentAccessID as index plus one. So every time either tab is entered, the access ID goes back to 1, whatever the user picked before.

Take an example. On the Diag encoder box tab the user picks "Encoder 4". That is index 3, so CurrentAccessID becomes 4. The user then looks at the Analog encoder box tab and comes back. Today the Enter handler rebuilds the list and selects index 0, so the box shows "Encoder 1" and CurrentAccessID is 1 again. After the change the box is rebuilt with the same six entries, index 3 is selected again, and CurrentAccessID is 4 again. The FSoE tab works the same way: "Channel 2" is index 1 and access ID 2, and today it falls back to index 0 and access ID 1.

The Blink tab already does this right, so it is the pattern to follow. I do not want to copy its save-clear-fill-restore block into the two encoder tabs. That would give three copies of the same code. Instead I write one private helper. It takes the combo box, the list of entry texts and a default index. It saves the old selection only when the box already had items, clears the box, adds the texts and selects the saved index. All three Enter handlers then only build their text list and call it. The lists are still built in the handlers, so the FSoE and encoder entries are translated with CLanguageID on every entry as before. A language switch between two visits is therefore still picked up.

I keep the existing semantics of the Blink tab on purpose. If the box had items and SelectedIndex was -1, the helper keeps -1, just as the Blink handler keeps a cleared selection today. ValidateBlinkDeviceInput relies on that to refuse sending without a device. For the encoder boxes the same rule means a cleared selection stays cleared and CurrentAccessID stays 0, which the handler comment already describes. In normal use the boxes are only set through these handlers, so this case should be rare.

A saved index could be larger than the new list. That cannot happen with the fixed lists of nine, two and six entries here. Still, the helper is generic, and setting SelectedIndex out of range throws. So if the saved index is not below the new item count, the helper falls back to the default index. The guard that only sets SelectedIndex when the list has items stays in the helper, with its original comment.

Then there is the option. Some hosts may prefer the old start-from-the-top behaviour, so I add a public bool property RememberDeviceSelection with a default of true. It gets Browsable, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. When it is false, the helper ignores the old selection and always selects the default index. For the two encoder tabs that is exactly today's behaviour. For the Blink tab it means Master is chosen on every entry. That is a new behaviour, reached only by switching the option off. With the default of true the Blink tab behaves exactly as now.

One alternative would be to keep the last chosen index in a private field per box, set in the SelectedIndexChanged handlers. I reject it. The combo boxes outlive the tab switches anyway, so their own SelectedIndex already holds the answer. A second copy of the state would only have to be kept in sync, for example during the Clear call, when the index briefly becomes -1.

The event side needs care. Selecting an entry after the rebuild must still raise SelectedIndexChanged, so that CurrentAccessID follows the restored entry. Clear leaves the box without a selection, so setting SelectedIndex to the restored value (0 or more) is a real change. The existing handlers therefore run and set the access ID, just as the current code does with index 0. The comment in the FSoE handler says that selecting index 0 sets CurrentAccessID to 1. That is no longer the whole truth, so I rewrite it to say that the selection made by the helper sets the 1-based channel number. That is 1 on first entry, or the remembered channel after that.

The Blink handler's comment about saving the selection moves in meaning into the helper's summary. The comment about Master being index 0 and Slave n being index n stays next to the list that builds those entries, because ValidateBlinkDeviceInput still returns the index as the device number. The file's header comment says that tab Enter handlers refill the device combo boxes. I extend it to say the selection is kept across visits unless RememberDeviceSelection is off.

Nothing outside the tab handlers changes. AddFunctionBlock, the grid handlers, the blink buttons, EpochTimeToString, SetSCPAxisParameters and Dispose keep their lines. The constructor with its DisableEncoders parameter and the public calls other parts of the program make keep working. Those calls are SetSCPAxisParameters, EpochTimeToString, Dispose and setting LanguageID. The new property only adds to the public surface, and because its default is true, a host that never sets it gets selection memory on all three tabs.

A test should pin down five things. First, on first entry each of the three boxes selects index 0, and CurrentAccessID is 1 on the FSoE and encoder tabs. Second, after choosing index 3 on the encoder box, leaving and re-entering the tab gives SelectedIndex 3 and CurrentAccessID 4. Third, the same holds for channel 2 on the FSoE tab. Fourth, with RememberDeviceSelection set to false, re-entering any of the three tabs gives index 0, so the Blink box is on Master. Fifth, a Blink box whose selection was cleared to -1 still shows no selection after re-entry while the option is on, and the blink buttons then still show the validation message.

I also want to check the entry counts after re-entry, nine, two and six. That proves the rebuild does not append to the old list, since the helper clears the box before adding.

@@ -3,7 +3,8 @@
  * with a grid row in FBIndexes. Double-click or Return passes the selected blocks to every
  * listener in m_listeners. Delete and leaving the tab push the value -1 to listeners; Delete also
  * drops the rows. Tab Enter handlers set DisplayMode and refill device combo boxes, whose
- * selections set CurrentDevice or CurrentAccessID. The blink buttons validate their input before
+ * selections set CurrentDevice or CurrentAccessID. The selection of a refilled combo box is kept
+ * across tab visits unless RememberDeviceSelection is switched off. The blink buttons validate their input before
  * calling ConnectClass.SetBlinkDevice.
  */
 using System;
@@ -17,6 +18,22 @@
 {
     public partial class DiagnosisControl : UserControl
     {
+        private bool m_rememberDeviceSelection = true;
+
+        /// <summary>
+        /// When true (default), the device, channel and encoder combo boxes of the Blink Device,
+        /// FSoE encoder box and Diag encoder box tabs keep their selection when the tab is
+        /// entered again. When false, every entry of these tabs starts with the first item.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Keep the selected device, channel or encoder when a diagnosis tab is entered again.")]
+        public bool RememberDeviceSelection
+        {
+            get { return m_rememberDeviceSelection; }
+            set { m_rememberDeviceSelection = value; }
+        }
+
         public void AddFunctionBlock(FunctionBlockStruct FB)
         {
             FunctionBlockIndex newFunctionBlockIndex = new FunctionBlockIndex();
@@ -174,30 +191,18 @@
         {
             DisplayMode = DisplayModes.BlinkDevice;
 
-            // The current selection is saved before the list is rebuilt so the chosen device
-            // survives re-entering the tab; on first entry the list is empty and index 0 (Master)
-            // is used.
-            int s = 0;
-            if (BlinkDevicecomboBox.Items.Count > 0)
-            {
-                s = BlinkDevicecomboBox.SelectedIndex;
-            }
-            BlinkDevicecomboBox.Items.Clear();
-
             // Master is index 0 and Slave 1 to 8 are indexes 1 to 8, so the index is the device
             // number that ValidateBlinkDeviceInput returns.
-            BlinkDevicecomboBox.Items.Add("Master");
+            List<string> deviceNames = new List<string>();
+            deviceNames.Add("Master");
 
             for (int i = 0; i < 8; i++)
             {
-                BlinkDevicecomboBox.Items.Add("Slave " + (i + 1).ToString());
-            }
-            // The list always holds nine items here; a saved index of -1 leaves the selection
-            // cleared.
-            if (BlinkDevicecomboBox.Items.Count > 0)   //Change SelectedIndex only if required
-            {
-                BlinkDevicecomboBox.SelectedIndex = s;
-            }
+                deviceNames.Add("Slave " + (i + 1).ToString());
+            }
+            // The chosen device survives re-entering the tab while RememberDeviceSelection is on;
+            // on first entry, or with the option off, index 0 (Master) is used.
+            RefillDeviceComboBox(BlinkDevicecomboBox, deviceNames, 0);
         }
         private void BlinkDeviceOnbutton_Click(object sender, EventArgs e)
         {
@@ -309,29 +314,29 @@
         {
             DisplayMode = DisplayModes.FSoE_EncoderBox;
 
-            // Selecting index 0 below raises SelectedIndexChanged, which sets CurrentAccessID to 1
-            // for channel 1.
-            FSoEInfo_DevicecomboBox.Items.Clear();
+            // The selection made by RefillDeviceComboBox raises SelectedIndexChanged, which sets
+            // CurrentAccessID to the 1-based channel number: 1 on first entry, otherwise the
+            // remembered channel.
+            List<string> channelNames = new List<string>();
             for (int i = 1; i <= 2; i++)
             {
-                FSoEInfo_DevicecomboBox.Items.Add(FastTranslate.Translate("Channel", CLanguageID) + " " + i.ToString());
-            }
-            if (FSoEInfo_DevicecomboBox.Items.Count > 0)
-                FSoEInfo_DevicecomboBox.SelectedIndex = 0;
+                channelNames.Add(FastTranslate.Translate("Channel", CLanguageID) + " " + i.ToString());
+            }
+            RefillDeviceComboBox(FSoEInfo_DevicecomboBox, channelNames, 0);
         }
 
         private void DiagEncoderBoxtabPage_Enter(object sender, EventArgs e)
         {
             DisplayMode = DisplayModes.Diag_EncoderBox;
 
-            DiagEncoderBox_DevicecomboBox.Items.Clear();
             // Six encoders are listed; index 0 to 5 maps to access ID 1 to 6 in the handler below.
+            // Encoder 1 is selected on first entry, the remembered encoder afterwards.
+            List<string> encoderNames = new List<string>();
             for (int i = 1; i <= 6; i++)
             {
-                DiagEncoderBox_DevicecomboBox.Items.Add(FastTranslate.Translate("Encoder", CLanguageID) + " " + i.ToString());
-            }
-            if (DiagEncoderBox_DevicecomboBox.Items.Count > 0)
-                DiagEncoderBox_DevicecomboBox.SelectedIndex = 0;
+                encoderNames.Add(FastTranslate.Translate("Encoder", CLanguageID) + " " + i.ToString());
+            }
+            RefillDeviceComboBox(DiagEncoderBox_DevicecomboBox, encoderNames, 0);
 
         }
 
@@ -363,6 +368,38 @@
         private void FC_SCUtabPage_Enter(object sender, EventArgs e)
         {
             DisplayMode = DisplayModes.FC_SCU;
+        }
+
+        /// <summary>
+        /// Rebuilds the items of a device combo box and selects an entry afterwards.
+        /// With RememberDeviceSelection on and a box that already held items, the index selected
+        /// before the rebuild is kept, including -1 for a cleared selection. On the first fill,
+        /// with the option off, or when the old index no longer exists, defaultIndex is selected.
+        /// Setting SelectedIndex raises SelectedIndexChanged, so the values derived from the
+        /// selection follow the restored entry.
+        /// </summary>
+        private void RefillDeviceComboBox(ComboBox comboBox, IList<string> itemNames, int defaultIndex)
+        {
+            int s = defaultIndex;
+            if (RememberDeviceSelection && comboBox.Items.Count > 0)
+            {
+                s = comboBox.SelectedIndex;
+            }
+            comboBox.Items.Clear();
+
+            foreach (string itemName in itemNames)
+            {
+                comboBox.Items.Add(itemName);
+            }
+            // A saved index beyond the new list would throw, so fall back to the default.
+            if (s >= comboBox.Items.Count)
+            {
+                s = defaultIndex;
+            }
+            if (comboBox.Items.Count > 0)   //Change SelectedIndex only if required
+            {
+                comboBox.SelectedIndex = s;
+            }
         }
 
         #endregion
